The fragment helpers can add fragments, read raw counts and build an item once a set is complete, but nothing answers "how close am I?". Screens that show fragment progress each work it out themselves, for example subtracting the owned count from a mech's `FragmentTotal`, and a weapon's missing pieces have to be found by scanning the raw flags. The completeness rule lives only inside the build method. We want read-only progress queries for heroes, mechs and weapons: required total, owned, missing, which weapon pieces are missing, and whether a build is possible. Building must follow the same rule and behave exactly as it does today.

The class already knows everything needed to judge progress, but it only exposes that knowledge as a side effect of `BuildByFragment`. For weapons, that method reads the four flags from `GetWeaponFragment` and returns false as soon as one of them is below 1. For heroes and mechs, it looks up `FragmentTotal` in the matching table and compares it with the shared count stored under `Key(type, GetFragmentIDByHeroMechID(id))`. If the check passes, it consumes the fragments and calls `Util.GetItem`. The only way to ask "could this be built?" is to try building it. That is not acceptable for a progress bar or a red-dot hint, because a successful answer spends the fragments.

The cost shows up in callers. The mech dialog computes `_mechData.FragmentTotal - dna` by hand to report how many are still needed. The weapon panel reads the raw `int[]` and interprets the flags itself. Each of these repeats a piece of the rule that `BuildByFragment` owns, and nothing stops them drifting apart. One example is the choice between "below 1" and "equal to 0" for a flag.

I want the rule in one place, expressed as plain reads, with the build operation written in terms of it. I will add five public queries:
- `GetFragmentTotal` returns what a build requires.
- `GetOwnedFragmentCount` returns what the player holds.
- `GetMissingFragmentCount` is the clamped difference.
- `GetMissingWeaponFragments` lists the absent piece numbers.
- `CanBuildByFragment` is true exactly when nothing is missing.

`BuildByFragment` then becomes "if not buildable, return false; otherwise consume and grant".

There is another option: keep `BuildByFragment` as it is and add a parallel check method next to it. That leaves two copies of the same comparison, which is the problem I am trying to remove. Having the build go through the same query is what guarantees that a UI saying "ready" and the build succeeding always agree.

For weapons, the total is the constant `WeaponFragmentCount` and no table is consulted, matching the current weapon path, which never touches `DataManager`. The owned count is the number of flags that are at least 1. That is the exact complement of the current "below 1 means missing" test, so the pieces counted as present are the same ones the old loop accepted.

For heroes and mechs, the total comes from `DataManager.Heroes` or `DataManager.Mechs`. I keep the same hero-versus-otherwise branch the current code uses. The owned count is the shared value under the `Fragment` key, so a mech and a hero with the same original ID still see the same number, as the class comment describes. `GetMissingFragmentCount` clamps at zero with `Mathf.Max`. Holding more than the total therefore reads as "nothing missing" rather than a negative number.

Here is how the equivalence works out for the build.

For a weapon whose flags read 1, 0, 1, 1:
- Today the loop hits index 1 and returns false.
- With the new lines, the owned count is 3, the missing count is 4 − 3 = 1, and `GetMissingWeaponFragments` returns the single piece number 2.
- `CanBuildByFragment` is false, so nothing is consumed, as before.
- With all four flags at 1, the missing count is 0, each piece gets `AddFragment(..., -1)`, and the weapon is granted.

For a hero with a `FragmentTotal` of 50:
- A stored count of 35 gives missing = 15, and the build refuses. Today this is `35 < 50`, which also refuses.
- A stored count of 50 gives missing = 0, and the build subtracts 50, leaving 0.
- A total of 0 builds in both versions, because `load < 0` is never true and `max(0, 0 − load)` is 0.

The piece numbers returned for weapons are 1 to 4. They match what `GetWhichFragment` yields for a weapon fragment ID, and what the UI already passes to `SetChildActive`, so the list can drive the same child toggles directly. I build the list with `List<int>` and return an array, consistent with `GetWeaponFragment`. This needs `System.Collections.Generic` at the top of the file.

Inside the rewritten weapon branch, the consume loop runs to `WeaponFragmentCount` instead of `fragments.Length`. These are the same number, because `GetWeaponFragment` allocates its array with that constant. The hero and mech branch now gets the total from `GetFragmentTotal`, so the table is read twice during a successful build: once in the check and once for the amount to subtract. That is a cheap lookup and keeps the method readable. The "partial set is left untouched" guarantee that the old weapon comment described now applies to every type, because the check runs before any `AddFragment` call. I move that comment to the top of the method and reword the comment at the head of the file to mention the progress queries.

Callers keep working unchanged. `BuildByFragment` keeps its signature and its true/false results for every input. The getters and `AddFragment` are untouched, and no key format changes, so existing saves read the same. Screens can switch to the new queries at their own pace. The hand-written subtraction in the mech dialog would be the natural first one, but that belongs to a separate change.

Tests should cover:
- A weapon with one missing piece reports a missing count of 1, lists that piece, and refuses to build without changing any flag.
- A hero at exactly its total builds and ends at zero.
- A hero one short refuses and keeps its count.
- Mech fragments added through `GetFragmentIDByHeroMechID` are reported as owned by both the hero and mech queries for that ID, confirming that the shared count is preserved.
- A count above the total reports zero missing rather than a negative value.

@@ -1,9 +1,11 @@
 /*
  * Stores fragment counts in the save under string keys built by Key: hero and mech fragments as
  * one shared count per base id, and weapon fragments as four flags of 0 or 1. AddFragment writes
- * the counts, and BuildByFragment checks them, consumes them and grants the item through
- * Util.GetItem.
+ * the counts. The progress queries report the required total, what is owned, what is missing and
+ * whether a build is possible without consuming anything; BuildByFragment applies the same rule,
+ * then consumes the fragments and grants the item through Util.GetItem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +43,16 @@
     }
 
     /// <summary>
+    /// 合成所需的碎片总数：武器为 4 块，角色和机甲读各自表里的 FragmentTotal
+    /// </summary>
+    public static int GetFragmentTotal(Fragment_Type type, int id)
+    {
+        if (type == Fragment_Type.Weapon)
+            return WeaponFragmentCount;
+        return type == Fragment_Type.Hero ? DataManager.Heroes.GetObject(id).FragmentTotal : DataManager.Mechs.GetObject(id).FragmentTotal;
+    }
+
+    /// <summary>
     /// 武器的 4 块碎片，1 为已有
     /// </summary>
     public static int[] GetWeaponFragment(int weaponId)
@@ -49,6 +61,46 @@
         for (int i = 0; i < fragments.Length; i++)
             fragments[i] = GameRunningData.LoadData(Key(Fragment_Type.Weapon, Util.GetOriginalID(weaponId) * 100 + i + 1), 0);
         return fragments;
+    }
+
+    /// <summary>
+    /// 已拥有的碎片数：武器为已有的块数，角色和机甲为共用计数
+    /// </summary>
+    public static int GetOwnedFragmentCount(Fragment_Type type, int id)
+    {
+        if (type != Fragment_Type.Weapon)
+            return GameRunningData.LoadData(Key(type, GetFragmentIDByHeroMechID(id)), 0);
+        int owned = 0;
+        int[] fragments = GetWeaponFragment(id);
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            if (fragments[i] >= 1)
+                owned++;
+        }
+        return owned;
+    }
+
+    /// <summary>
+    /// 还缺的碎片数，集齐（或超出）时为 0
+    /// </summary>
+    public static int GetMissingFragmentCount(Fragment_Type type, int id)
+    {
+        return Mathf.Max(0, GetFragmentTotal(type, id) - GetOwnedFragmentCount(type, id));
+    }
+
+    /// <summary>
+    /// 武器还缺的块（1 到 4，与 GetWhichFragment 的结果一致），集齐时为空
+    /// </summary>
+    public static int[] GetMissingWeaponFragments(int weaponId)
+    {
+        List<int> missing = new List<int>();
+        int[] fragments = GetWeaponFragment(weaponId);
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            if (fragments[i] < 1)
+                missing.Add(i + 1);
+        }
+        return missing.ToArray();
     }
 
     /// <summary>
@@ -71,21 +123,25 @@
     }
 
     /// <summary>
+    /// 碎片是否集齐（只读，不消耗碎片）
+    /// </summary>
+    public static bool CanBuildByFragment(Fragment_Type type, int id)
+    {
+        return GetMissingFragmentCount(type, id) == 0;
+    }
+
+    /// <summary>
     /// 碎片集齐时合成（消耗碎片并获得），否则返回 false
     /// </summary>
     public static bool BuildByFragment(Fragment_Type type, int id)
     {
+        // Nothing is consumed unless the set is complete, so a partial set is left untouched.
+        if (!CanBuildByFragment(type, id))
+            return false;
+
         if (type == Fragment_Type.Weapon)
         {
-            int[] fragments = GetWeaponFragment(id);
-            // All four pieces must be present before any of them is consumed, so a partial set is
-            // left untouched.
-            for (int i = 0; i < fragments.Length; i++)
-            {
-                if (fragments[i] < 1)
-                    return false;
-            }
-            for (int i = 0; i < fragments.Length; i++)
+            for (int i = 0; i < WeaponFragmentCount; i++)
                 AddFragment(type, Util.GetOriginalID(id) * 100 + i + 1, -1);
             Util.GetItem(Item_Type.Weapon, id, 1, false);
             return true;
@@ -93,10 +149,7 @@
 
         // Hero and mech totals come from their own tables, but both read and spend the same shared
         // count under the same key.
-        int total = type == Fragment_Type.Hero ? DataManager.Heroes.GetObject(id).FragmentTotal : DataManager.Mechs.GetObject(id).FragmentTotal;
-        if (GameRunningData.LoadData(Key(type, GetFragmentIDByHeroMechID(id)), 0) < total)
-            return false;
-        AddFragment(type, GetFragmentIDByHeroMechID(id), -total);
+        AddFragment(type, GetFragmentIDByHeroMechID(id), -GetFragmentTotal(type, id));
         Util.GetItem(type == Fragment_Type.Hero ? Item_Type.Character : Item_Type.Mech, id, 1, false);
         return true;
     }
